A participant can fill several roles on one job, but the job links are handled as if there were only ever one. Unassigning a participant removes just one of its links and may still drop the local participant copy, leaving another role pointing at nobody. Clearing a role that holds more than one link leaves it filled.

Unassigning should free every role the participant holds on that job, and saving a role should leave at most one link. It should also be possible to list those roles and withdraw a participant from just one, keeping the local copy while any link needs it.

The trouble starts in UnAssignParticipant. It queries the JOBPX rows that refer to the participant, takes the first one for the current job and deletes that row alone. Nothing in the choice looks at JPX_Type, so when the participant holds two roles on the job, which of them goes is whatever the database returns first. The caller has no say in it and gets no hint that another role is still filled.

The second half of the method makes this worse. It drops the local participant copy when the count of links with a different JPX_Job_FK is zero. That test asks about other jobs only. A link that survives on the same job is invisible to it, so the copy can be deleted while a JOBPX row still carries its key in JPX_Participant_REF.

Take participant A, linked to job J as "CLI" and as "OWN", and to no other job. Under the present lines one link goes, say "CLI". The count of links on other jobs is 0, a link was found, and the local copy exists, so the copy is deleted too. What remains is an "OWN" link whose reference leads to no local participant. After the change both links are collected, both are deleted, two removed equals two held, and the copy goes with nothing left referring to it.

SaveSelectedParticipant has the mirror-image weakness. Its comment says that each job is expected to hold at most one link per type, but nothing there enforces this. If a job has two "CLI" links, to A and to B, an empty selection deletes only the first. A later GetCurrentParticipantPkForJob then finds the other link and returns a participant for a role the user has just cleared. Selecting B when the first link is A's repoints that link, and the job ends up with two "CLI" links, both to B.

I want the save to treat the links of a role as a set. It loads all of them for the job and type, decides which one survives, and marks the rest deleted. With an empty selection none survives. With a real one I prefer a link that already refers to the selected participant, and fall back to the first. In the A and B example, selecting B keeps B's own link and removes A's, instead of rewriting A's row and leaving a duplicate beside it.

The ordinary cases come out as they do today. With no link and a real participant, the set is empty, the surviving link is null, and the adding branch runs. With one link and a real participant, that link survives and the repointing branch sets its type and reference. With one link and an empty selection, it is the only obsolete link and is marked deleted through the same SafeMarkDeleted call with the same argument. With no link and an empty selection, nothing happens before the save. The separate deleting branch has no work left, so it disappears.

For unassigning, I considered simply widening the count so that it includes links on the same job. That would protect the copy, but the participant would still sit in an arbitrary leftover role after being unassigned. The form calls UnAssignParticipant with a participant and a job and no role, so the natural reading is that the participant leaves the job. Removing every link on that job matches this, and the signature stays as it is, so the call still compiles.

There is a real need for the narrower operation as well: someone who is both client and owner may stop being only one of them. I give that its own public method, UnAssignParticipantFromRole, instead of an optional role argument on the existing one. An optional argument would need null to mean every role, and a caller passing a missing type by mistake would then strip the participant from the whole job. Both public methods go through one private helper that takes a predicate on the role, so the rule about the local copy exists once.

A caller that offers a choice of roles also needs to know which ones are held. GetParticipantTypesForJob returns the distinct JPX_Type values for a participant on a job, sorted, and an empty list when there are none. It uses ExecuteFunc on the user database just as GetCurrentParticipantPkForJob does. Distinct matters because duplicate links of one type are exactly the state this work has to cope with, and showing "CLI" twice would be of no help. I return an IList of string, which is why System.Collections.Generic is needed.

In the helper I read the participant's links into a list once, before deleting anything. The present query is deferred and runs again for the count, and its comment explains that the count leaves out the current job so that the answer does not depend on whether Delete saves at once. Comparing the number of links to remove with the number held keeps that property, because both numbers are fixed before the first deletion. It also covers links on this job that stay, which the old count could not.

Filtering that list by job and role in memory needs a moment's thought, since _localUser.Entity may be a long-lived context that holds older values for rows it already tracks. The value that a save changes to something different is JPX_Participant_REF, and that condition stays in the database query. SaveSelectedParticipant never moves a link to another job, and it sets the type to the one it has just matched on, so filtering on those two in memory is probably safe. Enumerating a finished list also means deletions cannot disturb the loop.

One limit remains. If Delete does not save at once, withdrawing two roles one after the other would let the second call still read the first row and keep the local copy. The present count has the same exposure across two jobs. I expect Delete does save, as nothing in the method saves afterwards, but that still has to be checked. The error would at least fall on the safe side: a copy kept too long, not a link without its participant.

I leave some behaviour alone on purpose. Saving a role does not drop the local copy of the participant it replaces, and I do not add that, because the form may still want to offer that participant. GetCurrentParticipantPkForJob keeps returning the first link's reference when there are several; only its comment gains the point that the next save of the role clears the surplus. The remark that every branch feeds the single save has to change too, because the deletions now happen ahead of the branches.

Tests should pin the cases that differ. With A as "CLI" and "OWN" on one job, unassigning must leave no JOBPX row and no local copy. With a third link on another job, the copy must stay. Withdrawing only "CLI" must leave "OWN" and the copy, and withdrawing "OWN" next should remove the copy. Withdrawing a role that A does not hold must change nothing. For saving, two "CLI" links should become none after an empty selection and one link to the selected participant after a real one. The role list should name each held type once.

@@ -3,8 +3,10 @@
  * manages which participant fills each role on a job. Single records are copied from the global
  * metadata database into the project's local one, and participant logos go to the project's logo
  * folder. Job-to-participant links are JOBPX rows in the project's user database, with one role
- * type per link. SaveSelectedParticipant creates, repoints or removes such a link, and
- * UnAssignParticipant removes it and can also drop the local participant copy.
+ * type per link, so a participant may hold several roles on the same job.
+ * SaveSelectedParticipant leaves at most one link per job and role. UnAssignParticipant takes a
+ * participant out of every role on a job and UnAssignParticipantFromRole out of a single one;
+ * both drop the local participant copy once no link refers to it any more.
  */
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Business;
@@ -13,6 +15,7 @@
 using TORLATIX.ValvaRia.DataExchange;
 using TORLATIX.ValvaRia.LOGIC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.App.ValvaRia.VX.FormServices
@@ -117,8 +120,9 @@
 
         /// <summary>
         /// A P_PK of Guid.Empty means no participant is selected for the role. With no link, a real
-        /// participant adds one; with a link, an empty selection deletes it and a real one repoints
-        /// it. With no link and an empty selection nothing changes, but the save below still runs.
+        /// participant adds one. With one or more links, an empty selection deletes them all, and a
+        /// real one leaves exactly one link, which refers to the selected participant. With no link
+        /// and an empty selection nothing changes, but the save below still runs.
         /// </summary>
         public void SaveSelectedParticipant(PARTICIPANT selectedParticipant, string participantType)
         {
@@ -126,9 +130,20 @@
 
             _wcProject.UserDatabase.ExecuteAction(context =>
             {
-                // Only the first link for this job and role type is considered, so each job is
-                // expected to hold at most one link per type.
-                var participantJobLink = context.JOBPX.FirstOrDefault(jobPx => jobPx.JPX_Type == participantType && jobPx.JPX_Job_FK == currentJob.JOB_PK);
+                // A job should hold at most one link per role type, but nothing in the store
+                // enforces it, so all links of the role are loaded and the surplus is removed.
+                var roleLinks = context.JOBPX.Where(jobPx => jobPx.JPX_Type == participantType && jobPx.JPX_Job_FK == currentJob.JOB_PK).ToList();
+
+                // The link that stays: none for an empty selection, otherwise preferably one that
+                // already refers to the selected participant.
+                var participantJobLink = selectedParticipant.P_PK == Guid.Empty
+                    ? null
+                    : roleLinks.FirstOrDefault(link => link.JPX_Participant_REF == selectedParticipant.P_PK) ?? roleLinks.FirstOrDefault();
+
+                foreach (var obsoleteLink in roleLinks.Where(link => link != participantJobLink).ToList())
+                {
+                    _wcProject.SafeMarkDeleted(obsoleteLink, false);
+                }
 
                 if (participantJobLink == null && selectedParticipant.P_PK != Guid.Empty)
                 {
@@ -137,10 +152,6 @@
                     participantJobLink = _wcProject.ObjectCreator.NewJobPx(currentJob, selectedParticipant, participantType);
 
                     context.JOBPX.AddObject(participantJobLink);
-                }
-                else if (participantJobLink != null && selectedParticipant.P_PK == Guid.Empty)
-                {
-                    _wcProject.SafeMarkDeleted(participantJobLink, false);
                 }
                 else if (participantJobLink != null)
                 {
@@ -148,8 +159,8 @@
                     participantJobLink.JPX_Participant_REF = selectedParticipant.P_PK;
                 }
 
-                // Every branch's change goes through this single save on the context that
-                // ExecuteAction supplies.
+                // The removals and the change made by either branch go through this single save on
+                // the context that ExecuteAction supplies.
                 context.SaveChanges(false);
             });
 
@@ -169,26 +180,49 @@
             _localMeta.Entity.SaveChanges(false);
         }
 
+        /// <summary>
+        /// Takes the participant out of every role it fills on the job. The local participant copy
+        /// is dropped as well, unless a link on another job still refers to it.
+        /// </summary>
         public void UnAssignParticipant(PARTICIPANT currentObj, JOB currentJob)
         {
-            // This is a deferred query, so it runs again at each use below: once for the current
-            // job's link and once for the count of other jobs.
-            var participantJobs = _localUser.Entity.JOBPX.Where(j => j.JPX_Participant_REF == currentObj.P_PK);
-            var currentJobPx = participantJobs.FirstOrDefault(j => j.JPX_Job_FK == currentJob.JOB_PK);
-
-            if (currentJobPx != null)
-            {
-                _localUser.Delete(currentJobPx, 1);
+            RemoveJobLinks(currentObj, currentJob, role => true);
+        }
+
+        /// <summary>
+        /// Takes the participant out of one role on the job and leaves its other roles alone. The
+        /// local participant copy is dropped only when this was its last link on any job. Nothing
+        /// changes when the participant does not fill the role.
+        /// </summary>
+        public void UnAssignParticipantFromRole(PARTICIPANT currentObj, JOB currentJob, string participantType)
+        {
+            RemoveJobLinks(currentObj, currentJob, role => role == participantType);
+        }
+
+        /// <summary>
+        /// Deletes the participant's links on the job whose role type satisfies the condition, and
+        /// then the local participant copy if none of its links is left.
+        /// </summary>
+        private void RemoveJobLinks(PARTICIPANT currentObj, JOB currentJob, Func<string, bool> isObsoleteRole)
+        {
+            // Both lists are complete before anything is deleted, so neither the loop nor the
+            // comparison further down is affected by the deletions.
+            var participantLinks = _localUser.Entity.JOBPX.Where(j => j.JPX_Participant_REF == currentObj.P_PK).ToList();
+            var obsoleteLinks = participantLinks.Where(j => j.JPX_Job_FK == currentJob.JOB_PK && isObsoleteRole(j.JPX_Type)).ToList();
+
+            foreach (var obsoleteLink in obsoleteLinks)
+            {
+                _localUser.Delete(obsoleteLink, 1);
             }
 
             // The local participant copy is looked up by its key, so the object passed in need not
             // come from this context.
             var currentParticipant = _localMeta.Entity.PARTICIPANT.FirstOrDefault(p => p.P_PK == currentObj.P_PK);
 
-            // Counts links on other jobs read from the database, so the result does not depend on
-            // whether Delete saves at once. None means this job was the participant's last link
-            // and the local copy can go.
-            if (currentParticipant != null && currentJobPx != null && participantJobs.Count(j => j.JPX_Job_FK != currentJob.JOB_PK) == 0)
+            // Compares the links as they were read above, so the result does not depend on whether
+            // Delete saves at once. Equal counts mean that no link is left, neither on another job
+            // nor in another role on this one, and the local copy can go.
+            if (currentParticipant != null && obsoleteLinks.Count > 0 && obsoleteLinks.Count == participantLinks.Count)
             {
                 _localMeta.Delete(currentParticipant, 1);
             }
@@ -196,7 +230,8 @@
 
         /// <summary>
         /// Returns null when the job has no link of this role type. When several links exist, the
-        /// first link's participant reference is returned.
+        /// first link's participant reference is returned; the surplus links are removed the next
+        /// time SaveSelectedParticipant runs for this role on the job.
         /// </summary>
         public Guid? GetCurrentParticipantPkForJob(string participantType, JOB job)
         {
@@ -205,5 +240,22 @@
                 return context.JOBPX.FirstOrDefault(j => j.JPX_Type == participantType && j.JPX_Job_FK == job.JOB_PK)?.JPX_Participant_REF;
             });
         }
+
+        /// <summary>
+        /// Lists the role types the participant fills on the job, sorted and each named once. The
+        /// list is empty when the participant has no link on the job.
+        /// </summary>
+        public IList<string> GetParticipantTypesForJob(PARTICIPANT participant, JOB job)
+        {
+            return _localUser.ExecuteFunc(context =>
+            {
+                return context.JOBPX
+                    .Where(j => j.JPX_Participant_REF == participant.P_PK && j.JPX_Job_FK == job.JOB_PK)
+                    .Select(j => j.JPX_Type)
+                    .Distinct()
+                    .OrderBy(type => type)
+                    .ToList();
+            });
+        }
     }
 }
